Every import run always posts the resulting ids and key student data back to the school API. There is no way to run an import locally, for example to check results or rerun a batch, without writing to that API. Callers need a way to turn off this write-back while keeping today's behaviour as the default.

Right now `Run` stores the handler's result on the student, gathers the parents' contact ids into `Session.SyncedContactIds`, and then always calls the sync-back step. That step posts `update_sims_id` and `update_student_info` to `Session.SchoolApiUrl` whenever the student's own sync succeeded. Nothing about the instance can stop that call. A caller that only wants the import side, such as a check run or a repeat over students whose ids are already recorded remotely, has to accept the remote writes or avoid this class entirely.

I'll add a boolean to the constructor, stored in a readonly field, and have `Run` consult it before the sync-back step. The option goes at the end of the parameter list with a default of `true`. The existing page constructs `ImportProcess` with positional arguments and calls `Run(student, _simsApplications)`, so it compiles unchanged and keeps posting. I considered a per-call argument on `Run` instead. The constructor already fixes the other per-batch settings, the field selections and the cohabiting people, and whether to write back is a batch decision too, so it belongs beside them. When the step is skipped, `Run` writes a debug line so the log shows that nothing was posted.

`GetCreatedContactIds` still runs in both cases, because `Session.SyncedContactIds` feeds later work and has nothing to do with the remote post. One side effect needs care. The sync-back step is what appends the parents' ids into `student.SyncResult.SimsIds`. With the option off, that list holds only the student's own ids, which probably changes what `LogWriter.PrintStudentResult` prints afterwards. I'll update the comment above the two calls so it no longer says that parent ids always get appended.

Example: a successful new application with one successful parent. With the default, behaviour is unchanged: the parent's ids are appended to the student's list and both posts are sent. With the option set to false, `Session.SyncedContactIds` still gets the parent's contact id and no HTTP call is made. A test should pin down that a default-constructed instance still posts, and that with the option false the contact ids are still collected and no post happens.

@@ -31,11 +31,18 @@
         private readonly List<SyncField> _selectedExistingApplicationSyncFields;
         private readonly List<SyncField> _selectedExistingStudentSyncFields;
 
-        public ImportProcess(List<SyncField> selectedNewApplicationSyncFields, List<SyncField> selectedExistingApplicationSyncFields, List<SyncField> selectedExistingStudentSyncFields, List<CohabitPerson> cohabitPeople = null)
+        /// <summary>
+        /// When false, results stay on the student and parents and contact ids are still collected,
+        /// but nothing is posted back to the school API.
+        /// </summary>
+        private readonly bool _postResultsToSchoolApi;
+
+        public ImportProcess(List<SyncField> selectedNewApplicationSyncFields, List<SyncField> selectedExistingApplicationSyncFields, List<SyncField> selectedExistingStudentSyncFields, List<CohabitPerson> cohabitPeople = null, bool postResultsToSchoolApi = true)
         {
             _selectedNewApplicationSyncFields = selectedNewApplicationSyncFields;
             _selectedExistingApplicationSyncFields = selectedExistingApplicationSyncFields;
             _selectedExistingStudentSyncFields = selectedExistingStudentSyncFields;
+            _postResultsToSchoolApi = postResultsToSchoolApi;
             // The list is reset to empty even when no people are passed, so later readers get an
             // empty list rather than null.
             Session.CohabitPeople = new List<CohabitPerson>();
@@ -83,10 +90,17 @@
                     importApplicationProcess.UnSubscribeEvent();
                 }
 
-                // Contact ids are gathered first because the next step appends parent ids into the
-                // student's own SimsIds list.
+                // Contact ids are gathered first because the sync-back step, when enabled, appends
+                // parent ids into the student's own SimsIds list.
                 GetCreatedContactIds(student);
-                SyncSimsDataBackToAdmissionPlus(student);
+                if (_postResultsToSchoolApi)
+                {
+                    SyncSimsDataBackToAdmissionPlus(student);
+                }
+                else
+                {
+                    Log.Debug("Skipped posting ids and student data back to the school API");
+                }
                 LogWriter.PrintStudentResult(student, Helpers.Enums.SyncType.ImportApplications, Helpers.Enums.CategorySyncType.Application);
             }
             catch (Exception e)
